A wild Elemental whose time has run out slips away based only on how far the local player of the owning client is. In shared play it can therefore vanish right beside another hero who is chasing it. It can also vanish during a ranged fight, straight after being hit. The other players on the map are never told that it got away.

It should leave only when no hero, local or remote, fallen or not, is within 14 m and no recent hit still has it fleeing. Players who had noticed it should get the same "slipped away" message as the owner.

The expiry check in Update reads life <= 0f && distToP > 14f, and distToP is the distance to the local player only. Its comment promises that the pet never vanishes in view, which holds for one viewer: the player of the client that simulates it. In shared play other heroes see the same Elemental through their replicas, and Escape sends Net.WildGone for a shared pet, so their copies go at the same moment. The promise is broken for everybody except the owner.

The code right below already knows better. When it picks a threat to flee from, it walks Net.Remotes.Values and lets a remote hero win if that hero is closer. So the same frame can treat a remote hero as the thing to run from and ignore that hero when deciding whether anyone is watching. The information is there, but it is gathered only after the expiry decision has been made.

Take an owner standing 40 m away, a remote hero 3 m away and life at -0.1. Under the present lines distToP is 40, the condition holds, and the Elemental disappears in the remote hero's face. With the closest hero measured across everyone, the distance is 3, which is not above 14, so it stays and the threat logic goes on to make it flee. Once both heroes are more than 14 m away and it is no longer fleeing, it leaves as before.

Distance alone leaves a second hole. A hero shooting from 20 m is outside the 14 m range, so the target may blink out between two hits, even in single player. OnHurt already sets fleeT to 3.5 on every hit, so requiring fleeT <= 0f covers this without another timer. If the last hit left 2 seconds of flight and life has just run out, the present check escapes at once; the new one lets those 2 seconds run down first. The countdown sits just below the check and runs every frame the pet stays, so the wait is bounded after the last hit. The short burst from a close threat only re-arms inside 4.5 m, where the range rule holds the pet anyway.

I prefer this to adding time to life in OnHurt. Extending life would also prolong the stay of a pet that was hit long before its time was up, or need a floor value I would have to invent. Gating the exit changes only the moment of leaving, which is the thing that is wrong.

For the distance I want one helper, ClosestHero, that serves both questions, rather than a second copy of the remote loop. The two questions differ in one respect. The threat search skips dead remote heroes, and that should stay, since a fallen hero is nothing to run from. A fallen hero is still looking at the scene, though, and the present expiry check makes no exception for a dead local player either. So the helper takes a withFallen flag: true for the expiry question, false for the threat. With false it starts from the same local position and distance as today and replaces them only on a strictly smaller remote distance, so the choice of threat is the same. The expiry call comes last in the condition, so the extra walk over the remotes happens only once the time is up and the flight is over.

The 14 becomes a constant, EscapeRange, with a comment saying who counts. The strict comparison stays, so a hero at exactly 14 m still holds the pet.

Then there is the message. Escape logs that the Elemental slipped away, but only the owner runs it. A replica reacts in OnNetGone, where a kill leads to the burst and perhaps a catch roll, while an escape shows a puff of magic and no text. A player who has been following the pet cannot tell an escape from a glitch. I move the log line into LogEscape and call it from both places. On replicas I tie it to seen, because a client whose hero never came near enough to notice the Elemental has no use for the news. The owner's own message stays unconditional, as it is now. The message sent over the network needs no new field, since the killed flag already tells the two cases apart.

One assumption deserves a check: that Net.Remotes holds usable positions only for heroes on this map. The threat search rests on the same assumption today, so it probably holds. If a stale entry from elsewhere could sit near the pet, it would now also delay the departure.

A test should pin down an expired pet with the owner far off and a remote hero at 3 m, alive and then dead, staying in both cases; the same pet leaving once everyone is beyond 14 m; and an expired pet hit from 20 m leaving only after the flight time has run out. It should also check that a dead remote hero is still not chosen as a threat, and that an escape reported to a replica logs once if the pet was seen and not at all otherwise.

@@ -13,6 +13,9 @@
         CubeeModel model;
         Vector3 home, goal, vel;
         float fleeT, goalT, life = 160f, fxT;
+        /// <summary>An Elemental whose time is up stays while any hero, local or remote, is within this
+        /// distance (metres).</summary>
+        const float EscapeRange = 14f;
         bool seen;
 
         // ----- multiplayer -----
@@ -75,20 +78,12 @@
             }
 
             life -= dt;
-            // Expiry waits until the player is over 14 m away so the pet never vanishes in view.
-            if (life <= 0f && distToP > 14f) { Escape(); return; }
-
-            // who to flee from: the hero or any nearby remote hero, whichever is closest
-            Vector3 threat = player ? player.Pos : Pos;
-            float threatD = distToP;
-            // Remote heroes count as threats too, so the owner's pet flees whichever player is
-            // closest.
-            foreach (var rp in Net.Remotes.Values)
-                if (rp && !rp.dead)
-                {
-                    float rd = Vector3.Distance(rp.Pos, Pos);
-                    if (rd < threatD) { threatD = rd; threat = rp.Pos; }
-                }
+            // Expiry waits until no hero on any client is in range and no recent hit still has the
+            // pet running, so it never vanishes in view or in the middle of a fight.
+            if (life <= 0f && fleeT <= 0f && ClosestHero(player, distToP, true, out _) > EscapeRange) { Escape(); return; }
+
+            // who to flee from: the hero or any living remote hero, whichever is closest
+            float threatD = ClosestHero(player, distToP, false, out var threat);
             fleeT -= dt; goalT -= dt;
             Vector3 target;
             // A threat inside 4.5 m re-arms a 1.2 s flee burst; fleeing stops once the threat is
@@ -143,8 +138,25 @@
             }
         }
 
+        /// <summary>Distance to the closest hero, local or remote, and where that hero stands. Fallen remote
+        /// heroes count only with <paramref name="withFallen"/>: they still watch the Elemental but no
+        /// longer scare it.</summary>
+        float ClosestHero(Player player, float distToP, bool withFallen, out Vector3 at)
+        {
+            at = player ? player.Pos : Pos;
+            float best = distToP;
+            foreach (var rp in Net.Remotes.Values)
+            {
+                if (!rp || (rp.dead && !withFallen)) continue;
+                float rd = Vector3.Distance(rp.Pos, Pos);
+                if (rd < best) { best = rd; at = rp.Pos; }
+            }
+            return best;
+        }
+
         protected override void OnHurt(Hit h, float dmg)
         {
+            // Besides the running, this holds off Escape until the flight is over.
             fleeT = 3.5f;
             if (model && Random.value < 0.25f && model.Has("pet")) model.PlayOnce("pet", "walk");
         }
@@ -167,8 +179,15 @@
             if (Shared && !wReplica) Net.WildGone(wid, false);
             var d = Pets.All[idx];
             Fx.Magic(Pos + Vector3.up * 0.6f, d.glow, 20, 0.6f, 2f);
-            Hud.Log("The " + d.name + " slipped away...", Art.Hex("a8b8d8"));
+            LogEscape();
             Destroy(gameObject);
+        }
+
+        /// <summary>Tells this client's player that the Elemental got away; used by the owner and by
+        /// replicas.</summary>
+        void LogEscape()
+        {
+            Hud.Log("The " + Pets.All[idx].name + " slipped away...", Art.Hex("a8b8d8"));
         }
 
         // ===== multiplayer =====
@@ -247,6 +266,8 @@
                 // Only a client that dealt damage in the last 30 s gets the catch roll.
                 if (w.Participated) Pets.OnWildKilled(w);
             }
+            // An escape is only news to a player who had noticed the Elemental.
+            else if (w.seen) w.LogEscape();
             Destroy(w.gameObject);   // gone for everyone; local kills already Destroy'd the owner's copy
         }
 
